The three OK handlers read their numbers with the current Windows culture. On a machine whose culture uses a comma as the decimal mark, typing "0.5" throws out of the click handler. On one with a dot, typing "0,5" is quietly read as 5 and sent to the device. Any stray text also throws, and the table is never sent. Entries should accept either a dot or a comma as the decimal mark. On a bad or out-of-range entry, the user should get a clear message pointing at the field, and nothing should be stored or sent.

All three OK handlers turn edit box text into floats with (float)Convert.ToDouble(...Text). That call parses with the current culture and allows group separators. KorrectKoeff_OK reads sixteen boxes this way, SetValuesNacoplen_OK reads one box per editable config byte other than 0xA0, and RasxodZavisimostChenalsKoeff_Click_OK reads one box. Each handler then stores the table in ModuleClass and sends it with command 121, 122 or 124. A single parsing rule serves all three, so the problem and its fix are the same in each.

The culture causes two separate failures. Under a culture whose decimal mark is a comma, "0.5" is not a valid number, so Convert.ToDouble throws FormatException inside the click handler. WinForms then shows its unhandled-exception dialog and nothing is sent. Under a culture whose decimal mark is a dot, the comma is a group separator, so "0,5" parses as 5. That wrong value then goes into the correction coefficients, which is worse than a crash. Anything that is not a number, for example "abc" or an empty box, also throws. A large value such as "1e40" parses as a double and then becomes infinity when cast to float, and that infinity is sent as it is.

I plan to add one private helper that reads a number from an edit control and returns whether it succeeded. It trims the text, changes every ',' to '.', and parses with NumberStyles.Float under CultureInfo.InvariantCulture. Both marks then mean a decimal point on every machine, and group separators are never accepted. It also rejects results that are not finite after the cast to float. On failure it focuses the control and shows a warning that quotes the rejected text. The helper takes a Control rather than a TextBox, because Text and Focus are all it needs and that fits whatever element type global_text_box holds.

I could wrap each handler in a try/catch around FormatException instead. That would stop the crash but would still read "0,5" as 5 under a dot culture, so it fixes only half the problem. It also says nothing about which of sixteen boxes is wrong. Forcing the invariant culture without swapping the comma would reject the natural entry for users whose keyboard culture uses a comma. Swapping first and then parsing invariantly covers both cases and gives the same result regardless of the machine's settings.

Each handler returns as soon as a read fails, and every return sits before the ModuleClass assignment and the SendData call. In KorrectKoeff_OK some earlier rows may already be written into k by then. k is probably a struct copy, since it holds fixed buffers and is assigned back explicitly, so abandoning it leaves ModuleClass.KorrectKoeff untouched. The same holds for Table in SetValuesNacoplen_OK, including a date already copied from a picker. In the flow dependency handler I read the coefficient before touching r, so nothing is changed in the local copy either. items_counter still advances in the same order, so the mapping of controls to config bytes does not move.

Other parts must match. The helper needs System.Globalization for NumberStyles and CultureInfo, so I add that import. The header comment says the handlers read the controls back into the table, so I extend it to describe the separator rule and the abort-on-error behaviour. I also adjust the comment in KorrectKoeff_OK. Successful sends use the same commands, option byte and payload layout as before, and only the parsing differs.

Some examples. Take a comma-culture machine and a temperature box holding "0.5". Today the click throws FormatException and nothing is sent. With the helper, temperatura gets 0.5f and the table goes out with command 121. On a dot-culture machine, "0,5" in the flow dependency coefficient box is sent today as 5. With the helper it becomes 0.5. "1e40" is rejected with the warning instead of sending infinity. "1 000" and "1,000.5" are now rejected, where before some cultures accepted them as thousands. I accept that, because a coefficient field should not carry group separators.

A test should pin down several things. "0.5" and "0,5" must both give 0.5f under both a comma culture and a dot culture. Surrounding spaces must be ignored. "abc", an empty string and "1e40" must return false. After a rejected box, ModuleClass must still hold the previous table and SendData must not be called. Running the tests under two different cultures will catch any code that goes back to culture-dependent parsing.

@@ -2,10 +2,14 @@
  * Shows and writes back three device tables: the correction coefficients, the accumulated totals
  * and the flow dependency coefficients. Each Show method fills its list view from ModuleClass.
  * Each OK handler reads the edit controls kept in global_text_box, global_date_time or
- * global_combo_box back into the table. It then stores the table in ModuleClass and sends it with
- * command 121, 122 or 124, flagged with the secret-code option when IsSendSecretCode is set.
+ * global_combo_box back into the table. Numbers accept either '.' or ',' as the decimal mark,
+ * whatever the Windows culture. A bad or out-of-range entry is reported and aborts the handler
+ * before anything is stored or sent. Otherwise the handler stores the table in ModuleClass and
+ * sends it with command 121, 122 or 124, flagged with the secret-code option when
+ * IsSendSecretCode is set.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Obtatix.Forms
@@ -24,15 +28,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number from an edit control, accepting '.' or ',' as the decimal mark. On bad or
+        /// non-finite input the control is focused, a warning is shown and false is returned.
+        /// </summary>
+        private bool TryReadFloat(Control box, out float value)
+        {
+            string text = box.Text.Trim().Replace(',', '.');
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                value = (float)parsed;
+                if (!float.IsNaN(value) && !float.IsInfinity(value)) return true;
+            }
+            value = 0;
+            box.Focus();
+            MessageBox.Show("Некорректное число: \"" + box.Text + "\"", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private unsafe void KorrectKoeff_OK(object sender, EventArgs e)
         {
             Structures.KorrectKoeff k = ModuleClass.KorrectKoeff;
             for (int i = 0; i < 8; i++)
             {
                 // Edit boxes use the same layout as the list: box i for temperature i, box i + 8
-                // for flow i.
-                k.temperatura[i] = (float)Convert.ToDouble(global_text_box[i].Text);
-                k.obemnui_rasxod[i] = (float)Convert.ToDouble(global_text_box[i + 8].Text);
+                // for flow i. Any bad box aborts before the table is stored or sent.
+                float t, v;
+                if (!TryReadFloat(global_text_box[i], out t) || !TryReadFloat(global_text_box[i + 8], out v)) return;
+                k.temperatura[i] = t;
+                k.obemnui_rasxod[i] = v;
             }
             ModuleClass.KorrectKoeff = k;
             byte SecrCode = (byte)(ModuleClass.IsSendSecretCode ? TX_ALL_OPTIONS.IS_SECRET_CODE : TX_ALL_OPTIONS.NOTHING);
@@ -66,7 +91,9 @@
                 }
                 else if (config_line == 0xa1 || config_line == 0xa2 || (config_line >= 0x30 && config_line < 0x60))
                 {
-                    float Value = (float)Convert.ToDouble(global_text_box[items_counter++].Text);
+                    float Value;
+                    // A bad entry aborts before the table is stored or sent.
+                    if (!TryReadFloat(global_text_box[items_counter++], out Value)) return;
                     // 0xA1 and 0xA2 are indexed by subsystem, not channel. Bytes 0x30..0x3F go to
                     // volume, 0x40..0x4F to massa and 0x50..0x5F to energi. Other config bytes use
                     // no control and change nothing.
@@ -97,11 +124,13 @@
 
         private unsafe void RasxodZavisimostChenalsKoeff_Click_OK(object sender, EventArgs e)
         {
+            float koeff;
+            if (!TryReadFloat(global_text_box[0], out koeff)) return;
             Structures.RasxodZavisimostChenalsKoeff r = ModuleClass.RasxodZavisimostChenalsKoeff;
             // The combo index is stored as is, so index 0 means none and index n means Vn,
             // matching the display.
             r.zavisimost[index_Selected_RasxodZavisimostChenalsKoeffListView] = (byte)global_combo_box[0].SelectedIndex;
-            r.rasxodKoeff[index_Selected_RasxodZavisimostChenalsKoeffListView] = (float)Convert.ToDouble(global_text_box[0].Text);
+            r.rasxodKoeff[index_Selected_RasxodZavisimostChenalsKoeffListView] = koeff;
             ModuleClass.RasxodZavisimostChenalsKoeff = r;
             byte SecrCode = (byte)(ModuleClass.IsSendSecretCode ? TX_ALL_OPTIONS.IS_SECRET_CODE : TX_ALL_OPTIONS.NOTHING);
             ModuleClass.DATAMANAGER.SendData(CONVERTS.StructuraToByte(r), 124, SecrCode, 0x00, 0x00, 0x00);
